The five-minute idle cleanup frees the wrong set of modules. With a single idle module nothing is freed, yet the status bar still reports "Clean Completed". With several, the last one is only ever a replacement pick, so some idle modules stay loaded until a later pass and some are cleaned twice. Every idle module should be freed once per pass, least used first, still keeping the existing minimum of loaded modules.

A pass must not touch the status bar from a foreign thread. It must not overlap with another pass, fail when no module is current yet, or hold the application open on exit. After a logout or exit that already freed everything, the next pass should not free it again.

Today the timer's elapsed handler starts a new thread that runs ClearModule. ClearModule asks ListModuleOverTime for candidates: modules that are not current, are Dirty, and were last accessed more than TimeSwap ago. It then runs a selection loop with j from 0 to moduleList.Count - 2. For each j it starts with moduleList[j] as the pick and lets any later dirty module with a lower AccessCount replace it. It cleans the pick and clears its Dirty flag. The loop bound is the real weakness.

Take a single candidate A. The loop condition is j < 0, so the body never runs and A is never cleaned. The method still sets the status to "Cleanning...", pushes the progress bar to 1, shows "Clean Completed" for a second and blanks it. The pass claims work it did not do, and A stays loaded for as long as it stays the only candidate.

Take two candidates, A with AccessCount 5 and B with AccessCount 2, and ListModule holding five modules. The loop runs only for j = 0. B replaces A as the pick, B is cleaned, count becomes 1, and the loop ends. A is left dirty until the next pass five minutes later. With three or more candidates it gets worse. When the pick at position j was already cleaned as an earlier replacement, its Dirty is false. If nothing later is dirty, that same module is cleaned a second time while others are skipped.

I do not want to patch the bound and keep the nested search. It only works as a "pick the least used remaining module" loop if cleaned modules are skipped as starting points too. The straightforward reading of the intent is to clean each candidate once, least accessed first. So I order the candidates by ascending AccessCount and walk them once. The order must be stable: modules with equal counts keep the order ListModuleOverTime gives them, so the outcome is deterministic. List.Sort is not stable, so I use a small insertion into a new list. For A(5), B(2), C(2) that gives B, C, A. The new pass on the two-candidate example cleans B and then A. The single-candidate example cleans A.

The existing stop rule stays exactly as it is. Cleaning ends once ListModule.Count minus the modules cleaned in this pass drops to MIN_KEPT_MODULES, and it shows the same completion display. Before, the early exit duplicated that display. Now it breaks out of the loop and reaches the one shared completion block, which sets the progress bar to the candidate total, shows "Clean Completed", sleeps SleepTime and blanks the status and the bar. With five modules and four candidates, the pass cleans three and stops: after the third, 5 - 3 = 2 is not above MIN_KEPT_MODULES. That is the same limit the old check expressed.

Between collecting candidates and cleaning them, the user can switch modules on the UI thread. So each module is checked again right before cleaning. If it has become current, or its Dirty flag is already false, it is skipped. currentModule is read into a local for that comparison, so a switch in between cannot turn it null under me.

The second problem is threading. ClearModule runs on a thread that the timer's elapsed handler creates. It calls setStatusText, setProgressBarValue and setProgressMaxValue on the main window directly. Those are probably plain control updates, and calling them off the UI thread is not safe in Windows Forms. I route every status update through a helper. When the view's InvokeRequired is true, the helper invokes the update on the main window; otherwise it runs the update directly. If Mainframe already marshals internally, running directly on the UI thread does no harm. Without a window handle, for example when the controller is driven from a test, InvokeRequired is false and nothing changes. The helper swallows ObjectDisposedException and InvalidOperationException from Invoke, since the window may be closing while a pass runs. The one-second pause stays on the worker thread, outside any invoke, so the UI is never frozen by it.

The thread is also not marked as a background thread. A pass caught in its completion pause would keep the process alive after the main window closes. I set IsBackground on it.

Passes could also overlap: the timer keeps firing while an earlier pass may still be running. Two threads walking the same modules and toggling Dirty could both clean the same module. ClearModule itself now claims an int flag with Interlocked.CompareExchange and releases it in a finally block. A pass that finds the flag taken returns immediately. The guard sits in ClearModule rather than in the timer handler because ClearModule is also called directly from tests and may be called from elsewhere.

ListModuleOverTime and the old loop both read currentModule.ModuleID unconditionally. Before any module has become current, that throws a NullReferenceException on the cleanup thread, which would bring the process down. Now ListModuleOverTime treats "no current module" as excluding nothing, and returns an empty list when ListModule is not loaded yet. Its filter and its order are otherwise untouched. Idle dirty modules still come back in ListModule order, so a result such as busy, rare, some stays exactly that.

ExitAll and ClearAllModule call CleanResource on every module but leave Dirty as it was. After a logout, every module is probably still marked dirty, and the next timer pass frees them again. ClearModule's own comment treats clearing Dirty as part of cleaning, so both methods now clear the flag right after CleanResource. Modules probably set Dirty again when they are next activated. That still needs checking, but the cleanup path already relies on it. The veto through exit() and unactive() and the return values of both methods stay as they are, so HardLogOut, LogOut and the main window's closing path behave as before.

Callers notice a few things. ClearModule now actually cleans single and trailing candidates. The status text sequence is unchanged, still "Cleanning...", then "Clean Completed", then blank, and it still appears only when there are candidates. ListModuleOverTime no longer throws when nothing is current. The public names and signatures stay the same.

Tests should pin down several cases. One candidate above the minimum is cleaned and has Dirty false afterwards. Candidates with counts 5 and 2 are both cleaned, the 2 first. The stop at MIN_KEPT_MODULES still leaves the expected number untouched. A module that became current, or is no longer dirty, is skipped. A second ClearModule call while one is running returns without cleaning. ListModuleOverTime with no current module returns the idle dirty modules in list order. After ClearAllModule or ExitAll, a following ClearModule finds no candidates.

@@ -81,6 +81,11 @@
         /// the modules and UI exist.
         /// </summary>
         private System.Timers.Timer timer = null;
+        /// <summary>
+        /// 1 while ClearModule is running, 0 otherwise; switched with Interlocked so two timer
+        /// passes never clean at the same time.
+        /// </summary>
+        private int cleanupRunning = 0;
         private Color TOOLBARBUTTON_COLOR = Color.White;
         private Color TOOLBARBUTTON_ACTIVE_COLOR = Color.White;
         
@@ -992,86 +997,120 @@
 
         /// <summary>
         /// Timer events arrive on a worker thread, and the cleanup itself runs on a further new
-        /// thread, so the timer callback returns immediately.
+        /// thread, so the timer callback returns immediately. A pass that fires while the
+        /// previous one is still running returns at once.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Thread thread = new Thread(new ThreadStart(ClearModule));
+            // A background thread does not keep the process alive when the application exits
+            // during the one-second completion pause.
+            thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
         /// Frees idle modules returned by ListModuleOverTime and reports progress on the status
-        /// bar; nothing is shown when there are no candidates.
+        /// bar; nothing is shown when there are no candidates. Each candidate is cleaned at most
+        /// once, least accessed first, so a single pass reaches every idle module. Status updates
+        /// run on the main window's thread, and a pass that starts while another is still
+        /// running returns at once.
         /// </summary>
         public void ClearModule()
         {
-            List<IModule> moduleList = ListModuleOverTime();
-            if (moduleList.Count <= 0)
+            if (Interlocked.CompareExchange(ref cleanupRunning, 1, 0) != 0)
             {
                 return;
             }
-            mainframe.setStatusText("Cleanning...");
-            mainframe.setProgressBarValue(0);
-            mainframe.setProgressMaxValue(moduleList.Count);
-            IModule minModule = null;
-            int count = 0;
-            // For each position j except the last, the current module is skipped. Starting from
-            // module j, a later module replaces the pick when it is dirty and either the pick is
-            // not dirty or it has a lower AccessCount. Example: candidates with AccessCount 5 and
-            // 2, both dirty: the loop runs only for j=0 and cleans the module with count 2.
-            for (int j = 0; j < moduleList.Count - 1; j++)
-            {
-                // Stops early, with the same completion display, once the modules not yet cleaned
-                // in this pass drop to MIN_KEPT_MODULES.
-                if (ListModule.Count - count <= MIN_KEPT_MODULES)
-                {
-                     MainframeView.setProgressBarValue(moduleList.Count);
-                     mainframe.setStatusText("Clean Completed");
-                     Thread.Sleep(SleepTime);
-                     mainframe.setStatusText("");
-                     mainframe.setProgressBarValue(0);
-                   return;
-                }
-                else
-                {
-                    if (moduleList[j].ModuleID == currentModule.ModuleID)
+            try
+            {
+                List<IModule> moduleList = OrderByAccessCount(ListModuleOverTime());
+                if (moduleList.Count <= 0)
+                {
+                    return;
+                }
+                int total = moduleList.Count;
+                RunOnMainframe(delegate
+                {
+                    mainframe.setStatusText("Cleanning...");
+                    mainframe.setProgressBarValue(0);
+                    mainframe.setProgressMaxValue(total);
+                });
+                int count = 0;
+                for (int j = 0; j < moduleList.Count; j++)
+                {
+                    // Stops early, with the same completion display, once the modules not yet
+                    // cleaned in this pass drop to MIN_KEPT_MODULES.
+                    if (ListModule.Count - count <= MIN_KEPT_MODULES)
+                    {
+                        break;
+                    }
+                    IModule module = moduleList[j];
+                    // The user may have switched to this module, or a logout may have cleaned it,
+                    // since the candidates were collected.
+                    IModule current = currentModule;
+                    if ((current != null && module.ModuleID == current.ModuleID) || module.Dirty == false)
                     {
                         continue;
                     }
-                    minModule = moduleList[j];
-                    for (int k = j + 1; k < moduleList.Count; k++)
-                    {
-                        if (moduleList[k].ModuleID != currentModule.ModuleID && moduleList[k].Dirty && (!minModule.Dirty || moduleList[k].AccessCount < minModule.AccessCount))
-                        {
-                            minModule = moduleList[k];
-                        }
-                    }
-                    minModule.CleanResource();
-                    // Clearing Dirty after cleaning makes the module lose against dirty ones in
-                    // later comparisons and drop out of the next ListModuleOverTime.
-                    minModule.Dirty = false;
+                    module.CleanResource();
+                    // Clearing Dirty after cleaning drops the module out of the next
+                    // ListModuleOverTime until it is used again.
+                    module.Dirty = false;
                     count++;
-                    MainframeView.setProgressBarValue(count);
-                }
-            }
-            MainframeView.setProgressBarValue(moduleList.Count);
-            mainframe.setStatusText("Clean Completed");
-            Thread.Sleep(SleepTime);
-            mainframe.setStatusText("");
-            mainframe.setProgressBarValue(0);
+                    int progress = count;
+                    RunOnMainframe(delegate { mainframe.setProgressBarValue(progress); });
+                }
+                RunOnMainframe(delegate
+                {
+                    mainframe.setProgressBarValue(total);
+                    mainframe.setStatusText("Clean Completed");
+                });
+                Thread.Sleep(SleepTime);
+                RunOnMainframe(delegate
+                {
+                    mainframe.setStatusText("");
+                    mainframe.setProgressBarValue(0);
+                });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref cleanupRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates ordered by ascending AccessCount; modules with equal counts keep
+        /// their order from ListModuleOverTime. Example: A(5), B(2), C(2) give B, C, A.
+        /// </summary>
+        private static List<IModule> OrderByAccessCount(List<IModule> candidates)
+        {
+            List<IModule> ordered = new List<IModule>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].AccessCount > candidates[i].AccessCount)
+                {
+                    position--;
+                }
+                ordered.Insert(position, candidates[i]);
+            }
+            return ordered;
         }
 
         /// <summary>
         /// A module qualifies when it is not current, is Dirty, and was last accessed more than
-        /// TimeSwap ago. Example: last access 10:00 qualifies at 10:06 but not at 10:04.
+        /// TimeSwap ago. Example: last access 10:00 qualifies at 10:06 but not at 10:04. When no
+        /// module is current yet none is excluded, and an unloaded list gives an empty result.
         /// </summary>
         public List<IModule> ListModuleOverTime()
         {
             List<IModule> overlist = new List<IModule>();
+            if (ListModule == null) return overlist;
+            IModule current = currentModule;
             for (int i = 0; i < ListModule.Count; i++)
             {
-                if (ListModule[i].ModuleID == currentModule.ModuleID)
+                if (current != null && ListModule[i].ModuleID == current.ModuleID)
                 {
                     continue;
                 }
@@ -1082,6 +1121,34 @@
                 }
             }
             return overlist;
+        }
+
+        /// <summary>
+        /// Runs a status bar update on the main window's thread; the cleanup thread must not touch
+        /// the controls directly. Does nothing without a main window, and ignores a window that is
+        /// closing while the update is sent.
+        /// </summary>
+        private void RunOnMainframe(MethodInvoker action)
+        {
+            Mainframe view = mainframe;
+            if (view == null) return;
+            if (view.InvokeRequired)
+            {
+                try
+                {
+                    view.Invoke(action);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            else
+            {
+                action();
+            }
         }
 
         #region IApplicationControler Members
@@ -1249,7 +1316,8 @@
 
          /// <summary>
          /// The current module can veto through exit(). After that every module, including the
-         /// current one, releases its resources; an unloaded list counts as success.
+         /// current one, releases its resources and is marked clean so that the idle cleanup does
+         /// not free it again; an unloaded list counts as success.
          /// </summary>
          public bool ExitAll()
          {
@@ -1259,6 +1327,7 @@
              for (int i = 0; i < ListModule.Count; i++)
              {
                  ListModule[i].CleanResource();
+                 ListModule[i].Dirty = false;
              }
              return true;
          }
@@ -1280,6 +1349,7 @@
              for (int i = 0; i < ListModule.Count; i++)
              {
                  ListModule[i].CleanResource();
+                 ListModule[i].Dirty = false;
              }
              return true;
          }
